Several branches in the price search say the same thing more than once. The final step tests vs_jest and then its negation. RowLoadData nests two conditions for one early exit and ends in two branches that differ only in the returned value. DataInitialize resets the record identity separately for create mode and for the other modes. A reader has to compare these copies to learn that they agree, and a later fix can easily reach only one of them. State each rule once, and keep the results, the order of the loop's steps and the public members as they are.

The repetition sits in three methods. TaskFinalize writes parent.v_WyrCenP.wyroznik_ceny_Z in one of two independent if statements, the first on vs_jest and the second on !vs_jest. RowLoadData copies vs_jest into exitCondition, tests CurrentDataRow and then tests exitCondition inside that. Later it branches on RL, and both branches call ResetDirty, set DisableKeys to false and return a constant equal to RL. DataInitialize calls tableFenrarix.ResetIdentity() as the first statement of both its branches.

None of this gives a wrong result today. The cost is in reading and maintaining it. Two separate tests in TaskFinalize suggest that both or neither might run, when the intent is a choice between two values for one target. The two branches on RL look as if success and failure were cleaned up differently, and one must compare them line by line to see that they are not. If somebody later adds a cleanup step to only one of them, the two outcomes drift apart without any warning.

For TaskFinalize I use a single assignment with a conditional expression, because the target is the same and only the value differs. An if/else would also remove the second test, but it would still repeat the target. With a match and vp_WyrCen.wyroznik_ceny_Z equal to 2, the present lines take the first if and store 2, and the new expression yields 2 as well. Without a match and with a last value of 3, the present lines take the second if and store 4, and the new expression yields 3 + 1, also 4. A remembered value of 0 without a match gives 1 in both forms.

In RowLoadData the early exit becomes one condition, CurrentDataRow != -1 && vs_jest. Take CurrentDataRow at -1 and vs_jest true: today the outer if fails, so the method goes on to DataInitialize, and the combined condition fails for the same reason. With CurrentDataRow at 1 and vs_jest true, both forms set DisableKeys to false and return false before reading another row. The exitCondition local then has no purpose. The only difference is that vs_jest is not read while CurrentDataRow is -1. That should not matter, because reading the flag is not expected to have effects.

The end of RowLoadData becomes ResetDirty(), DisableKeys = false and return RL. When RL is true the caller gets true after both steps, and when RL is false it gets false after the same two steps, exactly as now. It is tempting to route the early exit through the same ending, since it also clears DisableKeys. I leave it separate, because the early exit does not call ResetDirty today, and merging the two would clear dirty flags on a path that currently leaves them alone.

In DataInitialize I move ResetIdentity() above the mode test. It still runs before the check for a missing source and before HasRow, so a call that returns false for either reason has reset the identity first, as it does now. In create mode it still runs before the zero values are assigned. The call now precedes the read of IsCreateMode instead of following it. That is safe as long as resetting the table's identity does not change the execution mode. It very probably does not, but this is the one assumption worth a quick check.

No signature changes. DopiszModyf keeps a Szuk_cene in its TaskSzuk_cene field and obtains it through Szuk_cene.Provide(this), and neither the type nor that call is affected. RowLoadData stays public and virtual with the same parameter and return type, so a subclass that overrides it, if there is one, still compiles.

A test should pin down the behaviour that the merged branches must keep. One case needs a match, where the parent receives the remembered WyrCen unchanged, and another needs no match, where it receives that value plus one. For RowLoadData, I would check that a true vs_jest stops the loop only once CurrentDataRow is no longer -1, and that DisableKeys is false after each of the three outcomes: early exit, row read and no row. A create-mode call should still return true with a zeroed record.

@@ -143,15 +143,9 @@
         /// </summary>
         private void TaskFinalize()
         {
-            if (vs_jest)
-            {
-                parent.v_WyrCenP.wyroznik_ceny_Z = vp_WyrCen.wyroznik_ceny_Z;
-            }
-
-            if (!vs_jest)
-            {
-                parent.v_WyrCenP.wyroznik_ceny_Z = vp_WyrCen.wyroznik_ceny_Z + 1;
-            }
+            parent.v_WyrCenP.wyroznik_ceny_Z = vs_jest
+                ? vp_WyrCen.wyroznik_ceny_Z
+                : vp_WyrCen.wyroznik_ceny_Z + 1;
         }
 
         private void RowInitialize()
@@ -232,14 +226,10 @@
 
             // vs_jest is set by the RowInitialize of the previous pass. This makes the loop stop
             // right after the first matching row.
-            bool exitCondition = vs_jest;
-            if (executionControl.CurrentDataRow != -1)
-            {
-                if (exitCondition)
-                {
-                    executionControl.DisableKeys = false;
-                    return false;
-                }
+            if (executionControl.CurrentDataRow != -1 && vs_jest)
+            {
+                executionControl.DisableKeys = false;
+                return false;
             }
 
             bool RL = DataInitialize(RowNumber);
@@ -247,18 +237,10 @@
             // while CurrentDataRow is -1.
             executionControl.CurrentDataRow = RowNumber;
 
-            if (RL)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            // Needed whether or not a row was loaded.
+            ResetDirty();
+            executionControl.DisableKeys = false;
+            return RL;
         }
 
         /// <summary>
@@ -268,9 +250,9 @@
         /// </summary>
         private bool DataInitialize(int RowNumber)
         {
+            tableFenrarix.ResetIdentity();
             if (!executionControl.IsCreateMode)
             {
-                tableFenrarix.ResetIdentity();
                 if (DataSourcetableFenrarix == null) return false;
                 if (!DataSourcetableFenrarix.HasRow(RowNumber)) return false;
                 DataRowView r = DataSourcetableFenrarix.ReadRow(RowNumber);
@@ -283,7 +265,6 @@
             }
             else
             {
-                tableFenrarix.ResetIdentity();
                 tableFenrarix.SyZak.SY_zakladu_Z = 0;
                 tableFenrarix.SyMag.SY_magazynu_Z = 0;
                 tableFenrarix.FenviVo.SY_asortymentu_Z = "";
